Inverted gravity never wears off. The tank exposes an anti-gravity duration setting with a default of 10 seconds, but nothing reads it. Once gravity is flipped, the tank stays upside down until the player flips it back, or until energy runs out and the next flip request restores it. I want inverted gravity to end by itself after the configured time, and a value of 0 or less to keep today's unlimited behaviour.

The class already declares a public anti_grav_time of 10 and a private anti_grav_timer. Gravity_Reverse and GravityRestore both reset anti_grav_timer to 0, but nothing ever advances it or compares it against anti_grav_time. So the setting that a designer sees and can tune does nothing. Inverted gravity lasts until Gravity_Reverse is called again. Its else branch only calls GravityRestore when energy_actual has dropped to 0 or below while gravity_force is positive. The timed shield shows the intended pattern: a duration, a timer counted in Update, and a switch-off when it expires.

I want the anti-gravity timer to follow that shield pattern, in the same place in Update. I will tick it right after the shield block. It counts up only while gravity_force is above 0, because the sign of gravity_force is the file's record of orientation. When anti_grav_timer reaches anti_grav_time, it calls GravityRestore. That existing method already does everything a return to normal needs. It flips gravity_force back to negative, resets the timer, clears rotated, move_left and move_right, hides the gravity ring, sets gravity_reverse so UpdateCamera stops mirroring, and tells every Player_SubObj_CS child to flip. Its contract, being called only while gravity_force is positive, still holds because the new check tests that first. The alternative is to call Gravity_Reverse. I reject it because Gravity_Reverse is gated on energy_actual and, with energy left, would set g_inv to true even while flipping back to normal.

On edge cases: anti_grav_time at 0 or below skips the block entirely. That gives the old unlimited inversion for anyone who wants it. Since Gravity_Reverse sets anti_grav_timer to 0 on every flip, a manual flip back and forth starts a fresh full period. While gravity is normal the timer does not count, so time spent upright never shortens the next inversion. The restore runs before the movement step in the same frame. That matches what a manual GravityRestore mid-frame would give, because it clears the movement flags and the next move call picks the correct Ground variant. The behaviour change is visible to callers: with the shipped default of 10, inversion now ends on its own. I will document both fields and extend the class comment's list of per-frame timers so it stays accurate.

Here is an example with anti_grav_time 10 at roughly 60 frames per second. Today, after Gravity_Reverse, gravity_force is +9 and the tank stays inverted indefinitely. With the new lines, anti_grav_timer grows by about 0.0167 per frame. After about 600 frames it reaches 10, GravityRestore runs, gravity_force is back to -9 and the ring is hidden. With anti_grav_time set to 0, both versions keep the tank inverted.

A test should flip gravity, advance Update past anti_grav_time, and check three things: the ring is inactive, the jump push points upward again, and the camera offset is positive. A second test should confirm that a zero duration never restores. A third should confirm that a second manual flip restarts the countdown.

@@ -3,7 +3,7 @@
  * tilting, jumping, shooting, gravity flipping, hearts and health, a timed shield and a smoothed
  * follow camera. Public methods called from outside, such as MoveForward, Jump, RotLeft or Fire_1,
  * either act at once or only set a flag. Update then works through the frame in a fixed order:
- * clamp vertical speed, tick the shield and damage timers, settle heart loss, drive or brake the
+ * clamp vertical speed, tick the shield, anti-gravity and damage timers, settle heart loss, drive or brake the
  * wheels, advance the jump, toggle the damage cloud and move the camera. Because moving is cleared
  * after each Move, the tank keeps driving only while a move method is called every frame. Start
  * must run first, because it caches the child transforms and the chimney particle defaults that
@@ -94,7 +94,14 @@
 	/// </summary>
 	private int energy_actual;
 	
+	/// <summary>
+	/// Seconds that inverted gravity lasts before Update restores it. 0 or less keeps gravity
+	/// inverted until Gravity_Reverse is called again.
+	/// </summary>
 	public  float anti_grav_time = 10;
+	/// <summary>
+	/// Time spent inverted so far; counts only while gravity_force &gt; 0 and is reset on every flip.
+	/// </summary>
 	private float anti_grav_timer = 0;
 
 	private Transform cannon_start;
@@ -323,6 +330,14 @@
 				tankShield_timer = 0;
 				tankShield_Active = false;
 				tankShield.gameObject.SetActive(false);
+			}
+		}
+		
+		// Inverted gravity runs out after anti_grav_time seconds and is restored to normal.
+		if (gravity_force > 0 && anti_grav_time > 0) {
+			anti_grav_timer+=Time.deltaTime;
+			if (anti_grav_timer >= anti_grav_time) {
+				GravityRestore();
 			}
 		}
 
